Configuring a nearest-point tool from .NET means setting several related COM properties one by one. Turning the hint on requires both Hint and HintStyle, and choosing the marker requires Style, Size and DrawLine. A caller can easily set one property and forget the others, or turn the hint on before choosing its style. Provide small, ready-made helpers that set each group in one call and in a safe order, usable on any framework the interop library targets.

The interface only declares the COM surface of the nearest tool. Every accessor is an InternalCall with MethodCodeType.Runtime, so each one is a separate call into the COM object, and an interface member cannot carry any logic of its own. Some settings only make sense together. Hint (302) switches the hint on, and HintStyle (0x12f) picks the EMarkStyle it uses. Style (8), Size (7) and DrawLine (3) together describe what is drawn at the nearest point. Today every caller has to know about these groupings and repeat the same two or three assignments. If Hint is set to true before HintStyle, the hint may briefly use whatever style was left over.

The helpers cannot live on the interface. It is a ComImport interface, so adding members would add vtable slots that the COM object does not implement. The doc comment on Point already warns that declaration order decides vtable slots. The interface's members therefore stay exactly as they are. I put a separate static class in the same namespace and file, since it exists only to drive INearestTool.

I considered extension methods, but they need the extension attribute from a newer framework than an interop library of this kind probably targets. Plain static methods that take the tool as their first argument work everywhere and read almost the same. The class is named NearestToolSettings and has three methods: ShowHint(tool, style), HideHint(tool) and SetMarker(tool, style, size, drawLine). ShowHint assigns HintStyle before Hint, so the hint is never enabled with the previous style. HideHint only clears Hint and leaves HintStyle alone, so a later ShowHint with the same style restores things exactly. SetMarker assigns Style, Size and DrawLine in that order. It does no range checking on size, because the interface does not say what values the COM side accepts, and the helpers should not be stricter than the properties they wrap. Each method throws ArgumentNullException for a null tool, using the System import the file already has, so the failure names the argument rather than surfacing later as a null dereference.

As an example, take a tool whose Hint is false. Today a caller writes tool.HintStyle = s; tool.Hint = true; as two statements, and nothing stops them being swapped or the first being left out. With the helper, NearestToolSettings.ShowHint(tool, s) leaves HintStyle equal to s and Hint equal to true, in that order. As a second example, NearestToolSettings.SetMarker(tool, st, 5, true) leaves Style equal to st, Size equal to 5 and DrawLine true, which matches the three separate assignments a caller makes now.

Nothing existing changes. The interface's GUID, TypeLibType flags, DispIds and member order stay the same, so early-bound and late-bound callers behave as before. The header comment gains a sentence about the helpers, and the HintStyle comment points to ShowHint, so neither comment implies that the interface is the only way in.

A test should use a fake INearestTool that records assignments. It should check that ShowHint sets HintStyle before Hint and sets both. It should check that HideHint touches only Hint, that SetMarker sets all three marker properties with the given values, and that each method rejects a null tool with an ArgumentNullException naming "tool".

@@ -2,7 +2,8 @@
  * Extends ICustomToolSeries with the COM settings of a nearest-point tool: series, brush, pen,
  * line drawing, repaint mode, size, style, Point, distance and hint options. These accessors also
  * state MethodCodeType.Runtime, which with InternalCall leaves the implementation to the runtime,
- * as in the other interfaces.
+ * as in the other interfaces. NearestToolSettings, below the interface, sets the hint and marker
+ * properties as groups so callers do not have to repeat the individual assignments.
  */
 namespace TeeChart
 {
@@ -45,7 +46,8 @@
         int Point { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In][DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         /// <summary>
         /// Distance (301) and Hint (302) use decimal DispIds, while HintStyle writes 303 as 0x12f
-        /// and uses EMarkStyle, the same enum as IMarksTipTool.Style.
+        /// and uses EMarkStyle, the same enum as IMarksTipTool.Style. NearestToolSettings.ShowHint
+        /// sets HintStyle before Hint so the hint never shows with a stale style.
         /// </summary>
         [DispId(301)]
         int Distance { [DispId(301), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In][DispId(301), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
@@ -54,4 +56,41 @@
         [DispId(0x12f)]
         TeeChart.EMarkStyle HintStyle { [DispId(0x12f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [param: In][DispId(0x12f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
     }
+
+    /// <summary>
+    /// Helpers that set related INearestTool properties together. They only call the interface
+    /// members above and add no vtable slots.
+    /// </summary>
+    public static class NearestToolSettings
+    {
+        public static void ShowHint(INearestTool tool, TeeChart.EMarkStyle style)
+        {
+            if (tool == null)
+            {
+                throw new ArgumentNullException("tool");
+            }
+            tool.HintStyle = style;
+            tool.Hint = true;
+        }
+
+        public static void HideHint(INearestTool tool)
+        {
+            if (tool == null)
+            {
+                throw new ArgumentNullException("tool");
+            }
+            tool.Hint = false;
+        }
+
+        public static void SetMarker(INearestTool tool, TeeChart.ENearestToolStyle style, int size, bool drawLine)
+        {
+            if (tool == null)
+            {
+                throw new ArgumentNullException("tool");
+            }
+            tool.Style = style;
+            tool.Size = size;
+            tool.DrawLine = drawLine;
+        }
+    }
 }
